A tech tree item with running research shows only a moving slider, so players cannot tell whether it finishes in a minute or a day. Let item layouts optionally show the remaining time as hours, minutes and seconds, with layouts that don't use it unchanged.

While research is running, Update already works out everything a countdown needs. It takes the next level's ResearchDuration, computes restDuration from FinishedTime and the local clock, and then uses that number only to place the slider. With a duration of 600 and 150 seconds left, the slider stands at 450 of 600. A research ten times as long looks identical at the same fraction, so the player sees a proportion and never a time.

I feed the same restDuration to an optional Text reference, so the slider and the label cannot disagree. The description text or the level text could carry the time instead, but those have their own content. The new reference may stay empty, in which case the slider behaves as before and nothing else happens. The label belongs under the slider object so it disappears along with it; the row also calls DisableProgress, which probably switches off that same object, and this still has to be checked when the label is placed in a layout.

The slider tolerates a negative remainder, but a label would not read well with one. If the finish time passed 5 seconds ago, restDuration is -5, and I hold the text at 00:00:00 while the slider's own arithmetic stays untouched. Hours are not wrapped into days: 150 seconds gives 00:02:30, and 93784 seconds gives 26:03:04. The format is digits and colons only, so no new localized text is needed.

Update runs every frame, while the text changes once per second, so I remember the last seconds value written and skip formatting when it is the same. Starting that memory at -1 guarantees a first write, since the clamped value is never below zero. If the item switches to another research with the same seconds left, skipping is still right, because the text depends on nothing else. A test should pin the 150, 93784 and -5 cases, plus an item with no label assigned.

@@ -33,6 +33,9 @@
         private UILocalizeText levelText;
         [SerializeField]
         private Slider slider;
+        // Optional; belongs under the slider object so that it is hidden together with it.
+        [SerializeField]
+        private Text remainingTimeText;
         [SerializeField]
         private Text descriptionText;
         [SerializeField]
@@ -130,6 +133,22 @@
              
                 slider.maxValue = maxDuration;
                 slider.value = maxDuration - restDuration;
+                ShowRemainingTime(restDuration);
+            }
+        }
+
+        private int shownSeconds = -1;
+
+        private void ShowRemainingTime(int seconds)
+        {
+            // Overdue research stays at zero instead of counting into negative time.
+            seconds = Mathf.Max(0, seconds);
+
+            // Called every frame, so the text is rebuilt only when the second changes.
+            if (remainingTimeText != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                remainingTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
         }
 
